When the driver is set again to one that uses Ingres, Teradata, Netezza or Oracle options, the extra options the user has already entered are dropped and replaced by a fresh set. Access, Excel and the plain fallback keep them. Make these four behave the same way: if the connection already holds options of the kind the driver needs, keep that object. Moving to a different kind of driver, or to no driver, must still start fresh.

CreateInstance picks an option class from the driver name and then treats the classes in two different ways. For AccessOptions, ExcelOptions and the BaseOptions fallback it looks at mediator.ExtraOptions first. It builds a new object only when there is none or when its type differs; otherwise control falls to the final return, which hands back the existing object. The branches for IngresOptions, TeradataOptions, NetezzaOptions and OracleOptions skip that check and return a new object straight away. The mediator assigns the result to its _extraOptions field, so whatever the user had entered goes with the old object.

Take the driver name "Ingres" with an IngresOptions object already in mediator.ExtraOptions. Today the branch returns a second IngresOptions and the first is lost. With the check in place the branch does nothing, and the final return gives back the first one, values included. If ExtraOptions holds an AccessOptions object instead, the types differ and a new IngresOptions is built, both today and afterwards.

Copying the existing condition into four more branches would work, but it is a long expression with a null test and a negated type comparison, and seven copies would invite one to drift. I put the question in one private helper, HoldsOptions, which says whether the mediator already has an options object of exactly the given type, and let all seven branches ask it. Its null test comes first, so a mediator without options still leads to a new object. I also considered separating the choice of type from construction, but that would reshape the whole ordered chain of name checks for no extra benefit here.

The comparison has to stay on the exact type. Every options object is returned as a BaseOptions, so an "is" test in the fallback would accept an IngresOptions object and keep it for a driver that should have plain options. Comparing GetType() with the wanted type avoids that, and it is what the existing branches already do.

Two consequences deserve attention. Choosing the same driver again no longer resets the options for these four kinds. Two driver names that lead to the same class, such as two versions of one vendor's driver, now share the object too; that matches how the fallback already treats different names. An empty or null driver name still always yields a new BaseOptions, so clearing the driver remains a way to start over. It still has to be checked that none of the four constructors copies driver-specific state from the mediator that would go stale in a kept object. The comment that says these four always get a new object becomes false and needs rewriting.

Tests should pin down, for each of the four classes, that a matching existing object comes back as the same reference. They should also cover that a null ExtraOptions or one of another type gives a new object of the right class, that the fallback does not keep a vendor-specific object, and that an empty driver name gives a new BaseOptions even when one is already held.

@@ -13,32 +13,39 @@
                 // The checks run in order and the first match wins, so a name containing both
                 // "Ingres" and "Oracle" gets IngresOptions.
                 if (DriverName.IndexOf( "microsoft access driver", StringComparison.InvariantCultureIgnoreCase ) >= 0) {
-                    // For Access, Excel and the plain fallback, an existing ExtraOptions object of
-                    // the same type is reused through the final return, which keeps values the
-                    // user has already entered. Ingres, Teradata, Netezza and Oracle always get a
-                    // new object.
-                    if (mediator.ExtraOptions == null || !mediator.ExtraOptions.GetType().Equals( typeof( AccessOptions ) )) {
+                    // In every branch, an existing ExtraOptions object of the same type is reused
+                    // through the final return, which keeps values the user has already entered.
+                    // Only an empty driver name always gets a new object.
+                    if (!HoldsOptions( mediator, typeof( AccessOptions ) )) {
                         return new AccessOptions( mediator );
                     }
                 }
                 else if (DriverName.IndexOf("microsoft excel driver", StringComparison.InvariantCultureIgnoreCase) >= 0) {
-                    if (mediator.ExtraOptions == null || !mediator.ExtraOptions.GetType().Equals(typeof(ExcelOptions))) {
+                    if (!HoldsOptions( mediator, typeof( ExcelOptions ) )) {
                         return new ExcelOptions(mediator);
                     }
                 }
                 else if (DriverName.IndexOf("Ingres", StringComparison.InvariantCultureIgnoreCase) >= 0) {
-                    return new IngresOptions( mediator );
+                    if (!HoldsOptions( mediator, typeof( IngresOptions ) )) {
+                        return new IngresOptions( mediator );
+                    }
                 }
                 else if (DriverName.IndexOf("Teradata", StringComparison.InvariantCultureIgnoreCase) >= 0) {
-                    return new TeradataOptions( mediator );
+                    if (!HoldsOptions( mediator, typeof( TeradataOptions ) )) {
+                        return new TeradataOptions( mediator );
+                    }
                 }
                 else if (DriverName.IndexOf("Netezza", StringComparison.InvariantCultureIgnoreCase) >= 0) {
-                    return new NetezzaOptions( mediator );
+                    if (!HoldsOptions( mediator, typeof( NetezzaOptions ) )) {
+                        return new NetezzaOptions( mediator );
+                    }
                 }
                 else if (!DriverName.Equals("Microsoft ODBC for Oracle", StringComparison.InvariantCultureIgnoreCase) && DriverName.IndexOf("Oracle", StringComparison.InvariantCultureIgnoreCase) >= 0) {
-                    return new OracleOptions( mediator );
+                    if (!HoldsOptions( mediator, typeof( OracleOptions ) )) {
+                        return new OracleOptions( mediator );
+                    }
                 }
-                else if (mediator.ExtraOptions == null || !mediator.ExtraOptions.GetType().Equals(typeof(BaseOptions))) {
+                else if (!HoldsOptions( mediator, typeof( BaseOptions ) )) {
                     return new BaseOptions(mediator);
                 }
             }
@@ -47,5 +54,11 @@
             }
             return mediator.ExtraOptions;
         }
+
+        // The type must match exactly: every option class is also a BaseOptions, so a looser test
+        // would let the plain fallback keep the options of a specific driver.
+        private static bool HoldsOptions( OdbcConnectMediator mediator, Type optionsType ) {
+            return mediator.ExtraOptions != null && mediator.ExtraOptions.GetType().Equals( optionsType );
+        }
     }
 }
